The family deletion check only proves that the deleted family is gone: afterwards it asks for that one family's folder and payload folder and nothing else. A delete that reached too far and took the user's other families with it would pass just as well, and for a user that means losing published work. We want the tests to cover a user with two families, where deleting one leaves the other present and still downloadable with its own content. Existing checks must stay as strict as they are, and nothing outside the tests should change.

The end of the upload, sync and delete test calls DeleteFamilyFiles for "ann" and one familyId, then asserts that GetFamilyFolderId and GetPayloadFolderId both give a null id for that same pair. Those assertions are right, but they only look at the target of the delete. They say nothing about what else sits under the user.

The gap matters because of how the storage path is built. The payload path is the assets root, then the user, then the family id, then the payload folder name. Every family of one user therefore shares a parent folder, and a delete that resolves one level too high removes all of them. I have no evidence that NitrogenIO does this. The point is that the present assertions could not tell if it ever did.

Take a concrete case. Suppose the delete removed the whole "ann" folder instead of the family folder inside it. Under the present lines, both lookups for familyId return a null id, both Assert.True calls hold, and the test passes. With a second family under "ann", the lookup for that family also returns a null id, so an Assert.False on it fails and the mistake is exposed.

I want a separate test and not more steps in the existing one. The existing one already walks through upload, sync, download and delete for a single family, and a second family woven through it would make a failure harder to place. A separate test named after the rule, that deleting a family leaves the user's other family in place, says at once what broke.

The two families need to be easy to confuse. Both belong to "ann", and both hold a body.ipt and a Parts/seal.ipt, with different text in each: "pump body" against "valve body", and "pump seal" against "valve seal". If a lookup mixed the families up, matching file names alone would hide it, whereas the text shows whose files came back. Each folder also gets a png named after its family, because the present upload has Pump.png for the family "Pump" and I would rather keep the input in the same shape than depend on how a missing label is treated.

Checking that the surviving family folder exists is not enough either. A delete could empty the folder and leave it standing, and GetFamilyFolderId would still return an id. So the test also fetches the valve payload folder, downloads it into a fresh local folder and reads both files. For body.ipt the expected text is "valve body"; a missing file makes the read throw, and the pump's text makes the comparison fail. The nested seal.ipt covers the subfolder in the same way.

I deliberately do not compare the complete list of downloaded files in the new test. Whether the label png is stored in the payload folder or beside it still has to be checked in NitrogenIO, and a full listing would tie this test to that detail. It has no bearing on whether the delete stayed within its own family, so I assert only on the two files that matter here.

The new test needs two things that the present one writes inline: a PublishProcessArg with its recorder, and the payload path handed to DownloadFolder. Copying them would leave the path layout spelled out twice, so I move each into a small private helper that both tests call. NewPublishArg takes the family name and the local folder, and with "Pump" and local it builds the same job and the same journal.xml in a new folder as today. PayloadPath puts the same pieces together in the same order, so the first test hands over the same string. NewPublishArg has to be an instance method because it uses _server; PayloadPath can be static.

Each family gets its own argument object and therefore its own journal. The recorder is built from a job that names one family and one folder, so sharing it between the pump and the valve would probably mix their records. The pump's argument is reused for the pump's delete, which matches how the present test passes arg to both its upload and its delete. The valve is handled the same way.

The content server is shared through a collection, so the new test should not leave a family behind. It deletes the valve at the end and asserts that its folder is gone, which also shows that the survivor can still be deleted normally after its neighbour. Fresh guids keep both families apart from anything another test stores for "ann". The opening comment counts the tests and describes the second one, so it has to mention the new case and call the system family test the third.

@@ -2,8 +2,9 @@
  * Runs NitrogenIO, taken from NitrogenService.DefaultIO, against the content server fixture shared
  * through the xUnit "ContentServer" collection. The first test uploads a local family folder,
  * syncs local edits into its payload folder, downloads that folder and checks the tree and
- * contents, then deletes the family. The second test checks that deleting a system family removes
- * its category folder only when the category path given is "/".
+ * contents, then deletes the family. The second test checks that deleting one family of a user
+ * leaves the user's other family in place with its own contents. The third test checks that
+ * deleting a system family removes its category folder only when the category path given is "/".
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
             System.IO.File.WriteAllText(path, text);
         }
 
+        private PublishProcessArg NewPublishArg(string familyName, string local)
+        {
+            // Every call gets a journal in a folder of its own, so families do not share one.
+            return new PublishProcessArg
+            {
+                StorageChangeRecorder = new UploadAssetLog(FamilyJobUtils.CreateAddFamilyJob(familyName, local, "/"), Path.Combine(_server.NewFolder(), "journal.xml"))
+            };
+        }
+
+        private static string PayloadPath(NitrogenIO io, string user, Guid familyId, Folder payload)
+        {
+            // Built from the assets root, the user, the family id and the payload folder name, and
+            // passed to DownloadFolder.
+            return "/" + io.UserAssetsRootFolder + "/" + user + "/" + familyId + "/" + payload.name + "/";
+        }
+
         [Fact]
         public void AFamilyPayloadIsUploadedSyncedAndDeleted()
         {
@@ -47,10 +64,7 @@
             Write(local, Path.Combine("Parts", "seal.ipt"), "seal");
             Write(local, "Pump.png", "label");
             Guid familyId = Guid.NewGuid();
-            var arg = new PublishProcessArg
-            {
-                StorageChangeRecorder = new UploadAssetLog(FamilyJobUtils.CreateAddFamilyJob("Pump", local, "/"), Path.Combine(_server.NewFolder(), "journal.xml"))
-            };
+            var arg = NewPublishArg("Pump", local);
 
             // Uploaded names are compared without folders, so the nested seal.ipt shows up as
             // plain "seal.ipt". Ordinal order puts "Pump.png" first because uppercase letters sort
@@ -58,9 +72,7 @@
             var uploaded = io.UploadFamilyFiles(local, "ann", familyId, "Pump", arg);
             Assert.Equal(new[] { "Pump.png", "old.txt", "pump.ipt", "seal.ipt" }, uploaded.Select(f => f.NitrogenFile.name).OrderBy(n => n, StringComparer.Ordinal));
             Folder payload = io.GetPayloadFolder("ann", familyId);
-            // Built from the assets root, the user, the family id and the payload folder name, and
-            // passed to DownloadFolder.
-            string payloadPath = "/" + io.UserAssetsRootFolder + "/ann/" + familyId + "/" + payload.name + "/";
+            string payloadPath = PayloadPath(io, "ann", familyId, payload);
 
             System.IO.File.Delete(Path.Combine(local, "Pump.png"));
             Write(local, "pump.ipt", "model 2");
@@ -86,6 +98,41 @@
         }
 
         [Fact]
+        public void DeletingAFamilyLeavesTheUsersOtherFamilyInPlace()
+        {
+            NitrogenIO io = NitrogenService.DefaultIO;
+            // Both families use the same file names, so only the text tells whose file came back.
+            string pumpLocal = _server.NewFolder();
+            Write(pumpLocal, "body.ipt", "pump body");
+            Write(pumpLocal, Path.Combine("Parts", "seal.ipt"), "pump seal");
+            Write(pumpLocal, "Pump.png", "pump label");
+            string valveLocal = _server.NewFolder();
+            Write(valveLocal, "body.ipt", "valve body");
+            Write(valveLocal, Path.Combine("Parts", "seal.ipt"), "valve seal");
+            Write(valveLocal, "Valve.png", "valve label");
+            Guid pumpId = Guid.NewGuid();
+            Guid valveId = Guid.NewGuid();
+            var pumpArg = NewPublishArg("Pump", pumpLocal);
+            var valveArg = NewPublishArg("Valve", valveLocal);
+            io.UploadFamilyFiles(pumpLocal, "ann", pumpId, "Pump", pumpArg);
+            io.UploadFamilyFiles(valveLocal, "ann", valveId, "Valve", valveArg);
+
+            io.DeleteFamilyFiles("ann", pumpId, pumpArg);
+            Assert.True(io.GetFamilyFolderId("ann", pumpId).IsNull);
+            Assert.False(io.GetFamilyFolderId("ann", valveId).IsNull);
+
+            // The folder alone could be left empty, so the files are fetched and read as well.
+            Folder payload = io.GetPayloadFolder("ann", valveId);
+            string copy = _server.NewFolder();
+            Assert.True(io.DownloadFolder(new ResourceId(payload.id), PayloadPath(io, "ann", valveId, payload), copy));
+            Assert.Equal("valve body", System.IO.File.ReadAllText(Path.Combine(copy, "body.ipt")));
+            Assert.Equal("valve seal", System.IO.File.ReadAllText(Path.Combine(copy, "Parts", "seal.ipt")));
+
+            io.DeleteFamilyFiles("ann", valveId, valveArg);
+            Assert.True(io.GetFamilyFolderId("ann", valveId).IsNull);
+        }
+
+        [Fact]
         public void ASystemFamilyIsDeletedFromItsOwnCategoryOnly()
         {
             NitrogenIO io = NitrogenService.DefaultIO;
